The trap's requirement tests only show that workbench level is ignored for CanBuild. No test checks that CanBuild still insists on the full material cost, so a regression letting a level 3 bench stand in for missing materials would go unnoticed.

The existing requirement test builds its player with the six-item trap cost already in the inventory. It raises the known workbench level from 2 to 3 and checks IsKnown, CanBuild and CanAlmostBuild. CanBuild passes at level 2, which shows the station level does not gate it. Because the materials are always present, though, nothing shows what CanBuild actually depends on. A change that made CanBuild pass whenever the bench is high enough, or that stopped counting one of the cost items, would still leave every assertion green.

I want a separate Fact rather than more lines in the existing one. The existing test's player holds the full cost from the start, and taking items back out would need inventory calls the file does not use. The no-cost overload of G.NewPlayer, already used in the last test, gives a player whose inventory is empty. That test asserts exactly that emptiness after an interaction. From there I can add items with the same GetInventory().AddItem(G.Prefab(...), n) call the placement test uses.

The new test teaches the player station level 3 first, so the bench cannot be the reason CanBuild fails. With nothing in the inventory, CanBuild must be false. Next it adds four Wood and one Resin, which is five of the six entries in TrapCost, leaving DeerHide missing. That is the partial case, and it must still be false. After one DeerHide is added, CanBuild must be true. In short, an empty inventory gives false, four Wood plus one Resin gives false, and the full six gives true, all at level 3. I leave IsKnown out of this test. Its answer for a player who has never held the materials is a separate question, and the existing test already covers the station side of it.

The file's opening comment counts the things the suite covers, so it has to mention the new case and raise the count. No cleanup is needed because nothing is spawned in the world, which matches the existing requirement test.

@@ -1,7 +1,8 @@
 /*
- * Tests for the fish trap piece, covering five things: whether its placement ghost is valid at
- * different heights, how workbench level affects each requirement mode, catching fish over
- * simulated time, and handing a catch to the player or dropping it when the inventory is full. The
+ * Tests for the fish trap piece, covering six things: whether its placement ghost is valid at
+ * different heights, how workbench level affects each requirement mode, that a high workbench
+ * never makes up for missing materials when building, catching fish over simulated time, and
+ * handing a catch to the player or dropping it when the inventory is full. The
  * last test covers an unknown species and a trap whose data is owned by another peer. The "Game"
  * collection keeps these tests from running in parallel with others that share the engine and
  * world. Each test deselects pieces and destroys what it spawns so later tests start clean.
@@ -60,6 +61,23 @@
             Assert.True(p.HaveRequirements(trap, Player.RequirementMode.CanBuild));
             p.AddKnownStation(bench, 3);
             Assert.True(p.HaveRequirements(trap, Player.RequirementMode.CanAlmostBuild));
+        }
+
+        [Fact]
+        public void TrapCanBuildStillNeedsTheFullCostAtWorkbenchLevel3()
+        {
+            // Without the cost list the player starts with an empty inventory, so a level 3
+            // workbench alone must not let CanBuild pass.
+            Player p = G.NewPlayer(new Vector3(-260f, 31f, -260f));
+            Piece trap = G.Piece("OdinFishTrap");
+            p.AddKnownStation(G.Prefab("piece_workbench").GetComponent<CraftingStation>(), 3);
+            Assert.False(p.HaveRequirements(trap, Player.RequirementMode.CanBuild));
+            // Five of the six cost items are still not enough while the DeerHide is missing.
+            p.GetInventory().AddItem(G.Prefab("Wood"), 4);
+            p.GetInventory().AddItem(G.Prefab("Resin"), 1);
+            Assert.False(p.HaveRequirements(trap, Player.RequirementMode.CanBuild));
+            p.GetInventory().AddItem(G.Prefab("DeerHide"), 1);
+            Assert.True(p.HaveRequirements(trap, Player.RequirementMode.CanBuild));
         }
 
         // The only 300 s run of the suite.
